The menu tests only check the overwrite warning when a save exists. Nothing checks that cancelling the warning really keeps the save and the Continue option, or that Play with no save goes straight to the start panel without any warning.

M3 writes an empty save file, starts the menu and presses play to bring up the overwrite warning. It then presses Cancel and only checks that "OverwriteWarning" is gone from the screen. After that it presses play and Delete and checks that the file is gone. So a Cancel that silently deleted the save, or dropped the "load game: Continue" entry, would still pass. Cancel is the safe choice a player makes to protect their progress, so it is the case most worth pinning down. The opposite path has the same gap. No test presses play without a save file and confirms that the warning stays away. M2 goes through that path but only looks for "== GameStart".

Inside M3 I add two checks right after the existing Cancel assertion. The save file must still exist, and the screen must still offer "load game: Continue". That is the same text M3 already checks before pressing play. Both use only calls that M3 already makes, the data path, File.Exists and Screen(), so the new checks fit the file as it is. The no-save path gets its own test, M8, placed after M7 so the numbering stays in order. I do not fold it into M2, because M2 is about the staged loading bars, and mixing in warning logic would blur what it covers.

M8 relies on the same fresh state as M1. There the menu starts without "load game" on screen, and M8 asserts that first so the premise is explicit. It then presses play and takes one Screen() snapshot. That snapshot must contain "== GameStart" and must not contain "OverwriteWarning". I check against the bare name, as M3 does after Cancel, rather than the bracketed form, so any leftover trace of the panel counts as a failure. Like M3, it presses play straight after Host.Start without waiting.

Today, pressing Cancel with the empty save leaves only the warning check. With the change, the test also fails if gamesave.save disappears or the Continue button vanishes. With no save, the start screen lacks "load game", and play leads to "== GameStart" with no warning panel. No existing check is loosened.

@@ -69,6 +69,9 @@
         Assert.Contains("[OverwriteWarning]", Screen());
         Do("press Cancel");
         Assert.DoesNotContain("OverwriteWarning", Screen());
+        // Cancelling keeps the save and the Continue button.
+        Assert.True(File.Exists(data + "/gamesave.save"));
+        Assert.Contains("load game: Continue", Screen());
         Do("press play", "press Delete");
         Assert.False(File.Exists(data + "/gamesave.save"));
         Assert.Contains("== GameStart", Screen());
@@ -128,4 +131,16 @@
         Level();
         Assert.False(Get<Image>("Fade").enabled);
     }
+
+    [Fact]
+    public void M8_play_without_a_save_skips_the_warning()
+    {
+        // With no save there is nothing to overwrite, so play opens the start panel directly.
+        Host.Start();
+        Assert.DoesNotContain("load game", Screen());
+        Do("press play");
+        var screen = Screen();
+        Assert.DoesNotContain("OverwriteWarning", screen);
+        Assert.Contains("== GameStart", screen);
+    }
 }
